Every receipt the tests create has the same total, so a send that gave one receipt's bill another receipt's amount would go unnoticed. Let a test choose a receipt's total, and check that two Xero bills sent together each carry their own date and amount.

AddReceipt lets a test choose the vendor, category, payment account and date, but the initializer always sets Total to 42.5m. Any two receipts in one send therefore have equal amounts. If the send reused the first receipt's total for the second, or swapped the two, both bills would still show 42.5 and an assertion on the amount would pass. Mixing up receipts is the kind of mistake a multi-receipt send can make, so the test data has to be able to tell them apart.

I add the total as a last optional parameter with 42.5m as its default. Calls that don't mention it keep building the same receipt, and expectations that rest on 42.5 still hold. Setting Total on the returned receipt afterwards would be weaker: the receipt is handed to vc.DataBase.AddReceipt inside the helper, so a later change would probably miss the stored copy. The comment on the default date has to cover the total too.

The new test sends two receipts as bills in one go. One takes the defaults, 2025-03-04 and 42.5; the other is dated 2025-05-06 with a total of 17.25. With the present helper the second could have its own date but would still total 42.5, so a mixed-up amount would be invisible. With the new parameter, a bill dated 2025-05-06 that carries 42.5 fails the check.

I look each bill up by its date instead of its position, because the order of the posts is not what this test is about. Single also fails if both bills carry the same date, so a reused date is caught as well as a reused amount. The count of two rules out a missing or duplicated post. I leave MYOB out: its bill body is probably shaped differently and deserves its own check. Both vendors are new names, which the service should accept as new contacts, though that still has to be checked by running the test.

@@ -237,6 +237,23 @@
         }
 
         [Fact]
+        public void Xero_TwoReceiptsInOneSend_EachBillHasItsOwnDateAndTotal()
+        {
+            server.Start();
+            SignIn(() => new XeroUploadWindowController().LoginAsync(CancellationToken.None));
+            var first = AddReceipt("First Total Shop", "Office Expenses");
+            var second = AddReceipt("Second Total Shop", "Office Expenses", date: new DateTime(2025, 5, 6), total: 17.25m);
+
+            Send("sendToXeroClicked:", "billButtonTapped:", new[] { first, second });
+
+            // Each bill is found by its date, so the order of the posts does not matter.
+            var bills = server.Posts("xero").Where(p => (string)p["path"] == "/xero/api.xro/2.0/Invoices").Select(p => p["body"]["Invoices"][0]).ToList();
+            Assert.Equal(2, bills.Count);
+            Assert.Equal(42.5m, (decimal)bills.Single(b => (string)b["Date"] == "2025-03-04")["LineItems"][0]["UnitAmount"]);
+            Assert.Equal(17.25m, (decimal)bills.Single(b => (string)b["Date"] == "2025-05-06")["LineItems"][0]["UnitAmount"]);
+        }
+
+        [Fact]
         public void Xero_SpendMoneyChoice_SendsCreditNote()
         {
             server.Start();
@@ -633,7 +650,7 @@
             Assert.True(done.Result);
         }
 
-        private ReceiptInfo AddReceipt(string vendor, string category, string paymentAccount = null, DateTime? date = null)
+        private ReceiptInfo AddReceipt(string vendor, string category, string paymentAccount = null, DateTime? date = null, decimal total = 42.5m)
         {
             var file = Guid.NewGuid().ToString("N") + ".jpg";
             // A blank 20 by 30 JPEG saved in the database's image folder becomes the receipt's
@@ -642,11 +659,12 @@
             {
                 image.SaveAsJpeg(Path.Combine(ReceiptDataUtility.GetReceiptDbImageFolder(), file));
             }
-            // The fixed default date lets the payload assertions compare against a known day.
+            // The fixed default date and total let the payload assertions compare against known
+            // values.
             var day = date ?? new DateTime(2025, 3, 4);
             var receipt = new ReceiptInfo(day, day)
             {
-                Vendor = vendor, Category = category, PaymentAccount = paymentAccount, DateIssued = day, Total = 42.5m, Currency = "AUD",
+                Vendor = vendor, Category = category, PaymentAccount = paymentAccount, DateIssued = day, Total = total, Currency = "AUD",
             };
             // Added on the main thread, and the table is refreshed so Send can find the receipt's
             // row.
